A player who joins the game while somebody's hay fever is acting up sees nothing of it. Someone covering their face looks normal to the newcomer, and a tingle already running never shows, because nothing tells a late arrival what is going on. Please have newcomers see both: the cover if it is held at that moment, and the tingle for only the time it has left. A tingle that has been cancelled, has turned strong or has ended in a sneeze must not come back for them. Players already in the room should notice no difference.

The component is a pure receiver today. Each sneeze method checks the sender and, in every case but the bloom, the character, and on success passes the call straight to FinalAscentHayFeverLook. It keeps nothing afterwards: its only state in these lines is the cached _who. So once a tingle has been handed over, the component has no idea that one is running, let alone how long it still has to go.

That is fine for everyone who is present when the message goes out, but not for someone who comes in a second later. The class derives from plain MonoBehaviour and reacts to nothing except incoming calls, so no code here notices a new player. Unless the senders buffer their messages, which I doubt for effects this short and still have to check, the newcomer misses the start and only catches whatever is sent next. For a held cover that may be just the signal that it is over.

The natural one to speak up is the owner of the character. The comment in FromOwner says that only the view's owner passes, apart from a null sender, so a helpful answer from the master client would be turned away on arrival for any character it does not own. I therefore let the owner's copy react to the join and have all the others return early on view.IsMine. That also means one answer per character and not one from every peer in the room.

Another way would be for the newcomer's copy to ask the owner for the current state once it exists. It has the charm that the receiver is certain to be ready, but it needs a new message between peers, and a peer running an older build would not know it. Reusing the two existing RPCs keeps the traffic in the shape every peer already understands. Deriving from MonoBehaviourPunCallbacks gives me OnPlayerEnteredRoom along with the registration on enable and disable, and it is still a MonoBehaviour, so adding or finding the component works as before. I spell out Photon.Realtime.Player because a game may well have a global Player type of its own, and that would win over a using directive.

For the cover I do not want a second copy of the truth. FinalAscentHayFever.Covering already answers whether a character is covering, so the owner asks it at the moment of the join and sends true only if it says yes. There is no need to send false, since a newcomer starts out with an uncovered character. When the cover ends, the ordinary message reaches the newcomer like everyone else.

The tingle has no such query that I know of, so the component has to remember it. I store the moment it runs out, measured with Time.time, next to the call that plays it, and I compute it from the clamped length and not the requested one. Take a request of 10 seconds arriving at time 100. The present line plays 5 seconds and forgets about it, so somebody joining at 102 gets nothing. With the new lines the same request still plays 5 seconds, the end is noted as 105, and the joiner is sent 3. Their tingle stops together with everybody else's, give or take the network delay.

The lower bound needs care. The receiver raises anything under 0.2 to 0.2, so sending a nearly finished tingle would lengthen it. If a 1 second tingle starts at 100 and the join happens at 100.9, about 0.1 is left, and the newcomer would play twice that. I let such a tail go. Since the same limit now matters in two places, both bounds become named constants with the values the clamp has now, which leaves the result of the clamp untouched.

The record also has to be wiped whenever the tingle stops early. Strong, cancel and sneeze each set it back to zero, after the sender check, so a stranger's message cannot clear it. Without that, a 5 second tingle cancelled after one second would be revived for anyone joining during the following four. I do not carry the strong stage over: its message has no length, so I could not tell a fresh one from one nearly over. A newcomer arriving then still gets the next message live, as now.

The tingle record relies on the owner running its own tingle message, meaning that it is sent to everyone and not only to the others. That is probably so, but it is to be confirmed at the sending side. If it were not, the cover would still work and only the tingle would be missing for joiners.

Two timing points deserve a look. The newcomer must have the character before the answer arrives; network-created objects are normally delivered ahead of later messages, so I expect this to hold. A cover that begins just as someone joins may also reach them twice, once live and once from the join, so FinalAscentHayFeverLook.Cover should probably tolerate a repeated true. I send the tingle before the cover, since that is the likelier order in play.

A test with two peers and a late third should pin down that the third sees a held cover, gets about 3 seconds in the example above, and gets no tingle after a cancel, a strong stage or a sneeze. It should also check that the second peer receives nothing extra at the join, and that only the owner of the character sends anything.

@@ -11,15 +11,43 @@
 namespace TrueFinalAscent;
 
 /// <summary>On every character — each peer reels and looks at their own.
-/// Character owns the view, so it carries the RPCs.</summary>
-public sealed class FinalAscentHayFeverSync : MonoBehaviour
+/// Character owns the view, so it carries the RPCs. The owner's copy also tells a joining player
+/// which cover or tingle is still running.</summary>
+public sealed class FinalAscentHayFeverSync : MonoBehaviourPunCallbacks
 {
+    // Shortest and longest tingle, in seconds, that a peer plays.
+    private const float MinTingle = 0.2f;
+    private const float MaxTingle = 5f;
+
+    /// <summary>
+    /// Time.time at which the last tingle runs out, or 0 once something has ended it early. Only
+    /// the owner's copy reads it, to work out how much is left for a joining player.
+    /// </summary>
+    private float _tingleEnds;
+
     private Character _who;
     /// <summary>
     /// Looked up from this object or its children and cached; while still null it is looked up
     /// again on each access, which is why every RPC checks it.
     /// </summary>
     private Character Who => _who != null ? _who : (_who = GetComponent<Character>() ?? GetComponentInChildren<Character>());
+
+    /// <summary>
+    /// A player who has just come in missed the earlier RPCs, so the owner repeats to them, and
+    /// to nobody else, what is still running.
+    /// </summary>
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        PhotonView view = GetComponent<PhotonView>();
+        // Only the owner answers: FromOwner would turn away any other peer.
+        if (view == null || !view.IsMine || Who == null) return;
+
+        // The receiver stretches anything shorter to MinTingle, so a tail that short is let go.
+        float left = _tingleEnds - Time.time;
+        if (left >= MinTingle) view.RPC(nameof(RPC_FinalAscentSneezeTingle), newPlayer, left);
+
+        if (FinalAscentHayFever.Covering(Who)) view.RPC(nameof(RPC_FinalAscentSneezeCover), newPlayer, true);
+    }
 
     private bool FromOwner(PhotonMessageInfo info)
     {
@@ -33,19 +61,27 @@
     public void RPC_FinalAscentSneezeTingle(float seconds, PhotonMessageInfo info)
     {
         // A requested 10 seconds becomes 5, and 0 becomes 0.2.
-        if (FromOwner(info) && Who != null) FinalAscentHayFeverLook.Tingle(Who, Mathf.Clamp(seconds, 0.2f, 5f));
+        if (!FromOwner(info) || Who == null) return;
+        float length = Mathf.Clamp(seconds, MinTingle, MaxTingle);
+        _tingleEnds = Time.time + length;
+        FinalAscentHayFeverLook.Tingle(Who, length);
     }
 
     [PunRPC]
     public void RPC_FinalAscentSneezeStrong(PhotonMessageInfo info)
     {
-        if (FromOwner(info) && Who != null) FinalAscentHayFeverLook.Strong(Who);
+        if (!FromOwner(info) || Who == null) return;
+        // Past the tingle now; a joining player must not be sent back to it.
+        _tingleEnds = 0f;
+        FinalAscentHayFeverLook.Strong(Who);
     }
 
     [PunRPC]
     public void RPC_FinalAscentSneezeCancel(PhotonMessageInfo info)
     {
-        if (FromOwner(info) && Who != null) FinalAscentHayFeverLook.Cancel(Who);
+        if (!FromOwner(info) || Who == null) return;
+        _tingleEnds = 0f;
+        FinalAscentHayFeverLook.Cancel(Who);
     }
 
     [PunRPC]
@@ -65,7 +101,9 @@
     [PunRPC]
     public void RPC_FinalAscentSneeze(Vector3 look, byte kind, PhotonMessageInfo info)
     {
-        if (FromOwner(info) && Who != null) FinalAscentHayFeverLook.Sneeze(Who, look, kind);
+        if (!FromOwner(info) || Who == null) return;
+        _tingleEnds = 0f;
+        FinalAscentHayFeverLook.Sneeze(Who, look, kind);
     }
 }
 
